The values example claims that its XML round trip loses nothing, but all it compares is the saved document with a second document written from the space that was read back. Both come from the same writer, so anything that writer leaves out goes unnoticed, and a failure gives only False with no place. The listing also shows an id list as a bare count, which hides a wrong id. The example should compare the two value spaces themselves, print each object or member that differs with both values, show that a deliberate change is found, and list the ids in an id list.

The round trip is judged today by one line: the space that was read back is written into a new document, and its OuterXml is compared with the OuterXml of the saved document's root element. The comment above it says that equal XML shows that the write and read lost nothing. That is more than the comparison can prove, and since this is an example that people learn from, the overstated claim matters as much as the weak check.

The cause is that both documents come from the same WriteValueSpace on the same manager. A loss while reading does show, because the second document then lacks something that the first has. A loss while writing does not, because the value is missing from the file, therefore from the read space, and therefore from the second document as well. Both texts then agree about something that is gone.

Take a customer with id 100 in class 0 whose member 1 holds Ann, and suppose the writer skipped that member. Neither document contains Ann, the texts match, and the present line prints "read back equal: True". With a comparison of the spaces, the same run prints "object 100 of class 0 (TBoldDefaultID) [1]: Ann <> missing" and then "differences: 1". The XML line still says True, but now it stands beside the real answer.

The listing has a blind spot of its own. Print turns a TBoldIdListContents into its count, so a list that holds order-1 and a list that holds order-2 both come out as "->> 1 ids". Someone who compares the two listings by eye cannot tell them apart. I keep that beginning and put the ids after it, which gives "->> 1 ids: order-1" in one case and "->> 1 ids: order-2" in the other. An empty list still reads "->> 0 ids", with no stray colon.

I could compare what Print writes, line by line, but that ties the check to layout and to the order in which AllObjectIds hands out the ids, which need not be the same in two spaces. Instead I turn each space into a dictionary from a place to a value. The place names the object, its class and the type of its id, followed by the member index. Walking the union of both key sets in ordinal order gives a stable report and finds entries that exist on only one side.

For plain contents I store the boxed value itself and use object.Equals, not text. That keeps the type in the comparison: the number 42 and the string "42" look alike but are different values. It also accepts 12.5m and 12.50m as the same decimal, which a text comparison would report as a loss. When two unequal values do print the same, the report adds their type names, so such a pair reads "42 as Int32 <> 42 as String" and not a puzzling "42 <> 42".

Single ids and id lists need other treatment. I do not know that TBoldIdContents and TBoldIdListContents compare by value, and they may well be separate objects in each space, so object.Equals could call equal links different. I compare the text that Print shows for them, which is now precise enough because it names every id. The order of ids within a list counts, and I think that is right for a round trip. Reading single ids out of multi.List assumes that List is the same TBoldObjectIdList type that is used elsewhere; that is probably so, but it has to be confirmed by compiling.

Unset members are null in the contents, and Print skips them. The comparison does the same, so a space that merely has a longer member array with nulls at its end is not reported. A member that exists but has null content is kept as an entry, because that differs from a member that is absent. I also give each object an entry of its own, since otherwise an object with no set members could disappear without a difference.

A comparison that always reports zero would look just as good on a healthy run, so the example should also show it finding something. After the XML check I give the customer in the read space a new age at index 2 and fill index 3, which the comment in Print gives as an unset member. If the age is 42 on both sides beforehand, the report gives "[2]: 42 <> 43" and "[3]: missing <> regular", each after the object's name, and "differences: 2".

The position of that step matters. It has to follow the second WriteValueSpace and the OuterXml comparison, or the altered values would go into the second document and turn the existing line to False. To reach the customer I need its stored id, which at present is built inline in the call to AddTranslation. Giving it a local name lets the same id serve for both the translation and the lookup, without repeating the 100.

The "read back equal" line stays, with its text unchanged. It still answers a fair question, namely whether reading kept everything the file holds, and it covers whatever the XML carries beyond contents. My comparison looks only at ids and contents; it does not look at the persistence state of a member. The two checks therefore complement each other, and the comment should say what each one is able to show.

Callers pass a file name to Run and return its result, and neither the signature nor the result needs to change. What they will notice is the console output: the ids after the count in the listings, a comparison after the read-back listing, and the deliberate change with its report. Anything that matches the whole output literally needs its expected text updated. I do not make differences affect the result, because the example reports its findings by printing them.

A test should pin down three things. A round trip of the example space reports "differences: 0". The altered read space reports exactly the two places at index 2 and index 3, with the written side on the left. Two spaces that differ only in one id inside a list report one difference, which is the case the count used to hide. One limit remains for whoever extends the example: an array as member content would be compared by reference and reported even when its elements match, so such a type would need a case of its own.

@@ -2,10 +2,12 @@
  * Demonstrates object ids and a free-standing value space. It fills the value space with two
  * objects, a customer and an order that point to each other by id. It translates the customer's
  * new id to a stored id, streams the space to an XML file, reads it back into a new space, and
- * writes that space again to check the round trip. Set() fills members by index and Print() lists
- * every object with its members.
+ * writes that space again to check the round trip. It also compares the two spaces directly. Set()
+ * fills members by index, Print() lists every object with its members, and PrintDifferences()
+ * lists the objects and members in which two spaces differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Elrevia.Eco.Internal.BoldDefaultId;
 using Elrevia.Eco.Internal.BoldDefaultXMLStreaming;
@@ -41,15 +43,77 @@
             {
                 // Members never set are null; they are skipped, so for example the customer's
                 // index 3 prints nothing.
-                object content = contents[m]?.BoxedContent;
-                // An id content prints as the id it points to, and an id list prints as its count,
-                // for example "->> 1 ids".
-                if (content is TBoldIdContents single) content = "-> " + single.Id.AsString;
-                if (content is TBoldIdListContents multi) content = "->> " + multi.List.Count + " ids";
-                if (contents[m] != null) Console.Write(" [" + m + "] " + content);
+                if (contents[m] != null) Console.Write(" [" + m + "] " + ContentText(contents[m].BoxedContent));
             }
             Console.WriteLine();
         }
+    }
+
+    // An id content gives the id it points to, and an id list gives its count and its ids, for
+    // example "->> 1 ids: order-1". Any other content gives its own text.
+    static string ContentText(object content)
+    {
+        if (content is TBoldIdContents single) return "-> " + single.Id.AsString;
+        if (content is TBoldIdListContents multi)
+        {
+            string text = "->> " + multi.List.Count + " ids";
+            for (int i = 0; i < multi.List.Count; i++)
+                text += (i == 0 ? ": " : ", ") + multi.List.get_ObjectIds(i).AsString;
+            return text;
+        }
+        return "" + content;
+    }
+
+    // Maps every object and every set member of the space to its value, by a text that names the place.
+    static Dictionary<string, object> Flatten(TBoldFreeStandingValueSpace space)
+    {
+        Dictionary<string, object> entries = new Dictionary<string, object>();
+        TBoldObjectIdList ids = new TBoldObjectIdList();
+        space.AllObjectIds(ids, true);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            TBoldFreeStandingObjectContents contents = space.GetFSObjectContentsByObjectId(ids.get_ObjectIds(i));
+            string place = "object " + ids.get_ObjectIds(i).AsString + " of class " + ids.get_ObjectIds(i).TopSortedIndex
+                + " (" + ids.get_ObjectIds(i).GetType().Name + ")";
+            // The object has an entry of its own, so one without set members is not overlooked.
+            entries[place] = "present";
+            for (int m = 0; m < contents.MemberCount; m++)
+            {
+                if (contents[m] == null) continue;
+                object content = contents[m].BoxedContent;
+                // Ids are compared by their text, all other contents by type and value.
+                bool isLink = content is TBoldIdContents || content is TBoldIdListContents;
+                entries[place + " [" + m + "]"] = isLink ? ContentText(content) : content;
+            }
+        }
+        return entries;
+    }
+
+    // Prints each place where the spaces differ, with the left and the right value, and the count.
+    static void PrintDifferences(TBoldFreeStandingValueSpace left, TBoldFreeStandingValueSpace right)
+    {
+        Dictionary<string, object> leftEntries = Flatten(left);
+        Dictionary<string, object> rightEntries = Flatten(right);
+        SortedSet<string> places = new SortedSet<string>(leftEntries.Keys, StringComparer.Ordinal);
+        places.UnionWith(rightEntries.Keys);
+        int count = 0;
+        foreach (string place in places)
+        {
+            bool inLeft = leftEntries.TryGetValue(place, out object leftValue);
+            bool inRight = rightEntries.TryGetValue(place, out object rightValue);
+            if (inLeft && inRight && object.Equals(leftValue, rightValue)) continue;
+            string leftText = inLeft ? ContentText(leftValue) : "missing";
+            string rightText = inRight ? ContentText(rightValue) : "missing";
+            if (leftText == rightText)
+            {
+                // Unequal values with the same text, such as 42 and "42", are told apart by type.
+                leftText += " as " + (leftValue?.GetType().Name ?? "null");
+                rightText += " as " + (rightValue?.GetType().Name ?? "null");
+            }
+            Console.WriteLine("  " + place + ": " + leftText + " <> " + rightText);
+            count++;
+        }
+        Console.WriteLine("  differences: " + count);
     }
 
     public static int Run(string xmlFile)
@@ -87,7 +151,8 @@
         Print(space);
 
         TBoldIDTranslationList translation = new TBoldIDTranslationList();
-        translation.AddTranslation(newCustomer, new TBoldDefaultID(0, true, 100));
+        TBoldDefaultID storedCustomer = new TBoldDefaultID(0, true, 100);
+        translation.AddTranslation(newCustomer, storedCustomer);
         // Replaces the customer's internal id with the stored default id, so the second Print
         // shows the translated id.
         space.ApplytranslationList(translation);
@@ -110,13 +175,24 @@
         manager.ReadValueSpace(read, manager.GetRootNode(doc, "ValueSpace"));
         Console.WriteLine("read back:");
         Print(read);
+        // Compares the spaces themselves, so a value that never reached the file shows up too.
+        Console.WriteLine("written space <> read space:");
+        PrintDifferences(space, read);
         XmlDocument again = new XmlDocument();
         ids = new TBoldObjectIdList();
         read.AllObjectIds(ids, true);
-        // Writes the read space again; equal XML to the saved document shows that the write and
-        // read lost nothing.
+        // Writes the read space again; equal XML to the saved document shows that reading kept
+        // what the file holds. What the writer leaves out is missing from both documents.
         manager.WriteValueSpace(read, ids, null, manager.NewRootNode(again, "ValueSpace"));
         Console.WriteLine("read back equal: " + (again.OuterXml == doc.DocumentElement.OuterXml));
+
+        // Changes the customer's age and fills the unset index 3 in the read space only, to show
+        // that the comparison finds both.
+        TBoldFreeStandingObjectContents readCustomer = read.GetEnsuredFSObjectContentsByObjectId(storedCustomer);
+        Set(readCustomer, 2, 43);
+        Set(readCustomer, 3, "regular");
+        Console.WriteLine("written space <> changed read space:");
+        PrintDifferences(space, read);
 
         try
         {
